The voice command editor keeps adding every recognised word to the command box for as long as it is on screen. A host cannot pause collection while the editor stays visible, for example once the command looks finished or while the user is typing. Nothing stops a command from growing without bound either. Hosts should be able to switch word collection off and on, and to set an optional maximum word count. Words past that limit should be ignored, and a command over the limit should not count as saveable. Existing hosts must keep today's behaviour unless they opt in.

Today `DetectionEventHandler` looks at one thing before it touches the text box: the `enabled` flag, which `UserControl_IsVisibleChanged` sets from the control's visibility. If the control is visible, the incoming `word.Word` is appended, with a single space in front of it when the box already holds text. So the only way a host can stop words arriving, short of disposing the editor, is to hide it. Clearing the box with the clear button does not help, because the next recognised word starts a new command straight away. For a control that lives inside a combined editor, hiding it just to stop listening is clumsy. A speech engine that keeps firing while the user thinks or talks to someone else fills the box with noise.

The second gap follows from the first. Nothing bounds the length of the command. A voice trigger is usually a short phrase, and a host that wants one- or two-word commands has to watch the text itself, which it cannot do cleanly because it only sees the text after each word is appended. It gets `OnStateChange` and `IsValidSaveState`, and the text only through `Save` or `RecognisedVoiceCommand`.

Both gaps are about controlling what the editor collects, so I want to solve them together with two public properties on `VoiceCommandEditorControl`. `IsListening` defaults to true and gates collection alongside visibility. `MaxWords` defaults to 0, where 0 means no limit. Both defaults reproduce the current behaviour exactly. Existing hosts, such as the combined editor that only creates the two controls and subscribes to `OnStateChange`, see no change.

For pausing, I considered folding the host's wish into the existing `enabled` field. That does not work, because `UserControl_IsVisibleChanged` overwrites `enabled` every time visibility flips. A paused editor would silently resume when it is hidden and shown again. A separate `listening` field that only the host sets keeps the two concerns apart. The check in `DetectionEventHandler` becomes "not enabled or not listening, then return". I also correct the doc comment on `enabled`, which currently claims visibility alone decides when words are collected. I considered raising `OnStateChange` when listening toggles. The save state does not depend on it, though, so that would only cause the host to re-query for nothing. The setter just stores the value.

For the limit, I need a way to count words that matches how the text is built. Words are joined with single spaces, but the user may also type into the box, so runs of spaces and leading or trailing spaces are possible. A small private static `CountWords` that splits on the space character with `StringSplitOptions.RemoveEmptyEntries` handles that. "jump  left " counts as two. A null string counts as zero, so a null `word.Word` does not throw inside the check. `System` is already imported, so `StringSplitOptions` needs no new using.

Where the limit is enforced matters. In `DetectionEventHandler` I compare the current word count plus the word count of the incoming text against `maxWords`. Comparing only the current count would let a recognised phrase such as "turn left" slip past a limit of two when one word is already present. When the sum exceeds the limit, the whole incoming text is dropped rather than truncated. Half a phrase is more confusing than none, and a user can always clear and speak again. The check only runs when `maxWords > 0`, so the unlimited default never pays for the split.

Recognition is not the only way text gets into the box. `Load` fills it from a stored `ZVoiceCommand`, and the user can type. I do not want `Load` to cut a saved command, because that would quietly change stored data. So `IsCommandValid` also rejects text with more words than the limit whenever a limit is set. The host then sees an invalid save state through `IsValidSaveState` and can disable its OK button, as it does today for the empty box. The comment in `IsCommandValid` says only the empty string is rejected, so it has to change. Text made only of spaces still counts as valid, since its word count is zero and it is not the empty string. I leave that behaviour alone because the task is not about it.

Because the limit takes part in the save state, changing `MaxWords` can flip validity without any text change. The setter therefore calls `EnableOrDisableOkButton`, which raises `OnStateChange` only when someone is subscribed, so the host re-asks `IsValidSaveState`. A negative limit has no sensible meaning. Rather than treating it as unlimited, which would hide a caller's mistake, the setter throws `ArgumentOutOfRangeException` with the parameter name "value".

Two examples. With `MaxWords` left at 0 and the box holding "jump left", the word "now" arrives and the box becomes "jump left now". This is the same before and after, and `IsValidSaveState` is true either way. With `MaxWords` set to 2 and the same starting text, the present code still produces "jump left now", while the new code sees 2 + 1 > 2 and leaves "jump left" unchanged. If that host then loads a saved command "jump left now", the box shows all three words and `IsValidSaveState` returns false under the new code, where today it returns true. A third case: with `IsListening` set to false on a visible editor, today "now" is appended, and under the new code the box stays as it was.

The header comment at the top of the file describes the editor as appending each recognised word while visible. I update it to mention listening and the optional word limit so the summary stays accurate. `Save`, `Load`, `Dispose`, the OK and cancel handlers and the chooser control need no change. `Save` still builds a fresh `ZVoiceCommand` from whatever text is in the box, even if that text is over the limit. Deciding whether to save is left to the host through `IsValidSaveState`, as now.

One detail to keep in mind: the engine event probably arrives on whatever thread the wrapper raises it from. The new check only reads fields and the text box, which the current append already touches, so it adds no new threading exposure. Marshalling the event is a separate question I am not touching here.

Tests should pin down several things. The defaults leave appending and validity unchanged. `IsListening = false` blocks words on a visible control, and setting it back to true resumes collection. A single word and a multi-word phrase that would cross the limit are both dropped whole, and a phrase that lands exactly on the limit is accepted. Loaded or typed text over the limit makes `IsValidSaveState` false. Setting `MaxWords` raises `OnStateChange`, and a negative value throws. Hiding and re-showing a paused control must not resume listening.

@@ -1,8 +1,9 @@
 /*
  * Two WPF editor controls for voice triggers, each usable by a host through ISSEditor.
  * VoiceCommandEditorControl subscribes to the shared Say2Play engine wrapper when it is
- * initialized. While the control is visible, it appends each recognised word to the command text
- * box. Load fills the box from a ZVoiceCommand, Save builds a new one from the text, and Dispose
+ * initialized. While the control is visible and listening, it appends each recognised word to the
+ * command text box, up to an optional word limit. Load fills the box from a ZVoiceCommand, Save
+ * builds a new one from the text, and Dispose
  * unsubscribes. VoiceChooserTriggerEditorControl keeps whichever trigger was loaded or picked by
  * its two buttons and hands it back from Save. Both raise OnStateChange whenever their save state
  * may have changed, so the host can ask IsValidSaveState again.
@@ -45,10 +46,21 @@
         private EventHandler stateChanged;
 
         /// <summary>
-        /// Tracks the control's visibility, so words are collected only while the editor is on
-        /// screen.
+        /// Tracks the control's visibility; together with listening it decides whether words are
+        /// collected, so nothing is collected while the editor is off screen.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// Set only by the host through IsListening, so visibility changes never resume a paused
+        /// editor.
+        /// </summary>
+        private bool listening = true;
+
+        /// <summary>
+        /// Word limit for the command; 0 means no limit.
+        /// </summary>
+        private int maxWords;
 
         private void InitializeEngine()
         {
@@ -72,11 +84,17 @@
 
         private void DetectionEventHandler(object sender, Say2PlayWrapper.Say2PlayEngineWrapper.WordEvent word)
         {
-            if (!enabled)
+            if (!enabled || !listening)
             {
                 return;
             }
             string text = word.Word;
+            // With a limit set, a word (or phrase) that would take the command past MaxWords is
+            // dropped whole rather than cut.
+            if (maxWords > 0 && CountWords(textBoxCommandString.Text) + CountWords(text) > maxWords)
+            {
+                return;
+            }
             // Words are space-separated: with "jump" already present, the word "left" gives "jump
             // left", while on an empty box it gives just "left".
             if (textBoxCommandString.Text != "")
@@ -84,6 +102,19 @@
                 textBoxCommandString.Text += " ";
             }
             textBoxCommandString.Text += text;
+        }
+
+        /// <summary>
+        /// Counts the space-separated words in text, ignoring runs of spaces, so "jump  left "
+        /// has two.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public VoiceCommandEditorControl()
@@ -137,6 +168,45 @@
             }
         }
 
+        /// <summary>
+        /// Whether recognised words are appended while the control is visible. Defaults to true;
+        /// a host can set it to false to pause collection without hiding the editor.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                return listening;
+            }
+            set
+            {
+                listening = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of space-separated words the command may hold; 0 means no limit.
+        /// Recognised words that would go past the limit are ignored, and text loaded or typed
+        /// past it makes the save state invalid.
+        /// </summary>
+        public int MaxWords
+        {
+            get
+            {
+                return maxWords;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxWords cannot be negative.");
+                }
+                maxWords = value;
+                // The limit takes part in IsValidSaveState, so the host has to ask again.
+                EnableOrDisableOkButton();
+            }
+        }
+
         private void gestureDrawingArea1_ZDrawingFinish(object sender, EventArgs e)
         {
             EnableOrDisableOkButton();
@@ -156,8 +226,13 @@
 
         private bool IsCommandValid()
         {
-            // Only the empty string is rejected; text made only of spaces still counts as valid.
-            return textBoxCommandString.Text != "";
+            // The empty string is rejected, and so is text with more words than MaxWords allows;
+            // text made only of spaces still counts as valid.
+            if (textBoxCommandString.Text == "")
+            {
+                return false;
+            }
+            return maxWords == 0 || CountWords(textBoxCommandString.Text) <= maxWords;
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
